The configuration controller lets callers clone a project and remove or purge one, but it has no way to move or rename a project. Callers must chain the steps themselves, and it is easy to drop the source while someone is using it, or before the copy exists. Please offer a single move operation, callable on any controller as MoveProject, that takes the source path, the new name, the new path and whether to purge the source. It should refuse a missing source, an occupied target or a locked project, saying who holds the lock. Existing controller implementations must keep compiling.

The interface has the building blocks for a move but not the move itself. CloneProject copies an existing project to a new directory and registers it in the XML, RemoveProject takes a project out, and PurgeProject also clears data kept outside the project structure. Anyone who wants to rename a project or put it under another path has to chain these calls and get the order and the checks right each time.

The checks are the part that goes wrong. ProjectLocked says whether someone is using a project and its comment points to the lock descriptor to find out who, but nothing in CloneProject or RemoveProject as declared ties them to that question. A caller who forgets it can take a project away from a colleague who has it open. A caller who removes the source without confirming the copy risks ending up with neither.

The obvious shape would be a new member on IConfigurationController. I reject that because CController implements this interface, and a new member without a body would stop it from compiling until it is changed as well. A default body on the interface member would avoid that, but it needs a recent language version and runtime, which I don't want to assume for this code. A derived interface would compile, yet no controller would implement it, so callers would gain nothing.

An extension method on the interface fits better. Everything a move needs is already reachable through public members, so MoveProject can be written purely against IConfigurationController and works for CController and any other implementation alike. Callers still write it as a call on the controller. The one requirement is that the project builds against a framework with extension method support, version 3.5 or later; that is probably so, but it has to be checked in the project settings.

The order inside the method matters more than the calls themselves. All refusals come before anything is written: the source must exist, the target must not, and the source must not be locked. Only then does the clone run. After it I ask ProjectExists about the new path again, and only when the answer is yes does the source go. If the clone throws, the exception passes straight through and the source has not been touched.

Take a move of "Line1/Press" to "Line2/Press" under the name "Press", with the source locked by another user. Today a caller who runs CloneProject and then RemoveProject gets no lock check from that sequence unless the implementation happens to do one. With MoveProject, ProjectExists gives true for the source and false for the target, ProjectLocked gives true, and the caller gets an InvalidOperationException whose text names "Line1/Press" and includes the lock descriptor. Neither CloneProject nor RemoveProject is called.

With the same paths and no lock, the method calls CloneProject("Line1/Press", "Press", "Line2/Press"), sees that "Line2/Press" now exists, and calls RemoveProject("Line1/Press"). If the last argument is true it calls PurgeProject("Line1/Press") in place of RemoveProject. Moving "Line1/Press" onto itself fails at the target check with an ArgumentException, since that path already exists, so a project can't be cloned over itself and then removed. The price is that changing only the name while keeping the path isn't possible this way, and the parameter comment should say the new path must be free.

I make the choice between removing and purging an explicit argument because the two differ in what is lost. The purge comment mentions Injections and archives stored outside the project, and nothing in the clone comment promises that these are carried over. Purging silently would therefore be a dangerous default. Leaving them behind silently would also surprise some callers, so the caller decides, and the comment on the flag states what is at stake.

Some failure modes remain and should be stated plainly. If the removal or purge throws, the copy stays in place and the exception reaches the caller. I don't try to delete the copy in that case, because a purge may already have got partway through the source and the copy might then be the only complete one. The move is also not atomic: someone may open the project between the lock check and the removal. Closing that gap would need a lock operation inside the implementation, which goes beyond what a composed operation can promise.

Two assumptions about the implementation need checking. I treat the third argument of CloneProject as the full path of the new project, relative to the same root that ProjectExists uses. If it were a parent directory instead, the check after cloning would probably fail and the source would be kept, which is the safe way to be wrong. I also expect PurgeProject to accept the same relative path as the others, although its comment words the root a little differently.

The comments around the existing members deserve attention too, since they are where a reader looks first. The lock comment refers to getProjectLockDescriptor with a lower-case first letter, which matches no member, so I turn it into a proper reference while mentioning the move there. CloneProject and RemoveProject have no parameter descriptions at all, and the meaning of those paths is exactly what the move depends on. The signatures and the interface's member set stay as they are, so CController has nothing new to implement.

A test can use a small recording implementation of the interface. It should pin down the call order for a plain move, that the purge flag swaps RemoveProject for PurgeProject and never calls both, and that each of the three refusals happens before CloneProject is called. The most valuable case is a fake whose clone does nothing: the method must throw and the source must be neither removed nor purged. A further case with a throwing RemoveProject should show that the exception arrives unchanged and the copy is left alone.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Interface for the ConfigurationController class.
 	/// </summary>
+	/// <remarks>
+	/// Operations composed of these members, such as moving a project,
+	/// are found in <see cref="ConfigurationControllerExtensions"/>.
+	/// </remarks>
 	[ComVisible(false)]
 	public interface IConfigurationController : IDisposable
 	{
@@ -42,14 +46,17 @@
 
 		/// <summary>
 		/// Is a project being used by someone?
-		/// Use getProjectLockDescriptor to find out who.
+		/// Use <see cref="GetProjectLockDescriptor"/> to find out who.
+		/// <see cref="ConfigurationControllerExtensions.MoveProject"/> refuses to move a locked project.
 		/// </summary>
 		/// <param name="projectPath">Path to the project, relative to current projects repositories root.</param>
 		bool ProjectLocked(string projectPath);
 
 		/// <summary>
 		/// Gets the client name, username and current date.
+		/// Included in the error when a locked project is about to be moved.
 		/// </summary>
+		/// <param name="projectPath">Path to the project, relative to current projects repositories root.</param>
 		string GetProjectLockDescriptor(string projectPath);
 
 		/// <summary>
@@ -74,18 +81,25 @@
 		/// <summary>
 		/// Clone project
 		/// Clone an existing project to new directory and add project information to the XML
+		/// Use <see cref="ConfigurationControllerExtensions.MoveProject"/> to move or rename a project.
 		/// </summary>
+		/// <param name="projectPath">Path to the project to clone, relative to current projects repositories root.</param>
+		/// <param name="clonedProjectName">Name of the new project.</param>
+		/// <param name="clonedProjectPath">Path to the new project, relative to current projects repositories root.</param>
 		void CloneProject(string projectPath, string clonedProjectName, string clonedProjectPath);
 
 		/// <summary>
 		/// Remove project
+		/// Use <see cref="PurgeProject"/> to also remove data stored outside the projects structure.
 		/// </summary>
+		/// <param name="projectPath">Path to the project, relative to current projects repositories root.</param>
 		void RemoveProject(string projectPath);
 
 		/// <summary>
 		/// Completely purge a project from the source repository,
 		/// including projectinfo and any other data stored outside the 
 		/// projects structure, like Injections, R&amp;D archives etc.
+		/// <see cref="ConfigurationControllerExtensions.MoveProject"/> does this to the source project on request.
 		/// </summary>
 		/// <param name="projectPath">Path to the project, relative to the root of project archives</param>
 		void PurgeProject(string projectPath);
@@ -122,4 +136,49 @@
 		/// <param name="providerArgs">Arguments to the provider.</param>
 		void ExportProject(IProject project, string targetProvider, string targetRepository, string targetProjectPath, ConfigurationParts cfgParts, params object[] providerArgs);
 	}
+
+	/// <summary>
+	/// Operations composed of the members of <see cref="IConfigurationController"/>,
+	/// available for every implementation of the interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ConfigurationControllerExtensions
+	{
+		/// <summary>
+		/// Move project
+		/// Clones the project to its new path, and gives up the source project
+		/// once the new project is known to exist.
+		/// If giving up the source project fails, the new project is kept.
+		/// </summary>
+		/// <param name="controller">The controller that holds the project.</param>
+		/// <param name="projectPath">Path to the project to move, relative to current projects repositories root.</param>
+		/// <param name="newProjectName">Name of the project after the move.</param>
+		/// <param name="newProjectPath">Path to the project after the move. Must not be used by any project.</param>
+		/// <param name="purgeSource">if set to <c>true</c> the source project is purged, including data
+		/// stored outside the projects structure, otherwise it is only removed.</param>
+		/// <exception cref="ArgumentException">The source does not exist, or the new path is in use.</exception>
+		/// <exception cref="InvalidOperationException">The project is locked, or was not found after cloning.</exception>
+		public static void MoveProject(this IConfigurationController controller, string projectPath, string newProjectName, string newProjectPath, bool purgeSource)
+		{
+			if (!controller.ProjectExists(projectPath))
+				throw new ArgumentException(string.Format("Project '{0}' does not exist.", projectPath), "projectPath");
+
+			if (controller.ProjectExists(newProjectPath))
+				throw new ArgumentException(string.Format("Project '{0}' already exists.", newProjectPath), "newProjectPath");
+
+			if (controller.ProjectLocked(projectPath))
+				throw new InvalidOperationException(string.Format("Project '{0}' is locked: {1}", projectPath, controller.GetProjectLockDescriptor(projectPath)));
+
+			controller.CloneProject(projectPath, newProjectName, newProjectPath);
+
+			// Never give up the source before the new project is in place.
+			if (!controller.ProjectExists(newProjectPath))
+				throw new InvalidOperationException(string.Format("Project '{0}' was not found after cloning, '{1}' is kept.", newProjectPath, projectPath));
+
+			if (purgeSource)
+				controller.PurgeProject(projectPath);
+			else
+				controller.RemoveProject(projectPath);
+		}
+	}
 }
